A log file can only be split by time period. With the interval at 0 it is never split, and within one period a busy system can fill a single file that is too large to open or send on.

Let an administrator cap the file size with a registry word, LogMaxSizeMB, in whole megabytes. When the current file reaches the cap, logging should carry on in a new file that says which file it continues and shows the limit in its header. No messages may be lost or misplaced at the switch. Without the setting, splitting must work as it does today.

CheckRollover decides on its own whether a file is finished, and the only thing it looks at is the period. It divides startPeriod and the current TimeCounter value by rolloverInterval and starts a new file when the two results differ. Nothing in that test knows how much has been written, so the size of a file depends entirely on traffic and on the interval that was chosen.

With an interval of 10, a start of 23 and a current value of 27, both divisions give 2 and the file stays in use, whether it holds a few kilobytes or several gigabytes. With an interval of 0 the condition is false from the outset and one file takes everything until logging stops. Choosing a shorter interval is a poor remedy, because it produces many small files in quiet hours and still promises nothing about a busy one.

The limit needs a source. Adding a parameter to Start would mean every caller has to learn about it, while the class already takes an optional setting from the registry through GetRegWord when it decides whether to log machine details. I follow that route with a word called LogMaxSizeMB. The default of 0 means no limit, and I treat negative values the same way, so an installation without the word never meets the new condition.

I read the word inside Start, under the lock. Rollover goes through Start as well, so the value is read again for each file and a changed limit applies from the next one. Megabytes are converted with a long constant. A word of 5 becomes 5242880 bytes, and even the largest int value multiplied by 1048576 stays far inside the range of a long.

The check belongs in the timer callback, not in WriteMessage. Testing after every line would hold the limit more tightly, but it would make whichever application thread wrote the last line carry out the whole file switch. The callback already runs once a second and already owns the switch. The price is that a file can pass its limit by about a second's worth of output, which is acceptable for a cap whose purpose is to keep files manageable.

For the size I use the length of the writer's base stream. Start sets AutoFlush on every writer, so the figure already includes every line written before the check. Take a file of 6000000 bytes with the limit at 5 and the period values from before, 23 and 27. At present nothing happens. With the new check 6000000 is at least 5242880, so the file is finished and a new one begins. At 5242879 bytes it stays open, and at exactly 5242880 it splits.

The switch itself needs more care once it can happen often. The present code writes "Log continues .......", calls Start and then writes to whatever Writer has become. The old writer is simply dropped without being closed, so its file handle lingers until the runtime gets round to it. Once or twice a day that is easy to miss, but a size cap on a busy system could leave a row of open handles. I therefore hold on to the finished writer across the call and close it once a different one has taken its place.

Closing it brings a race into play. Write passes Writer as an argument, so the reference is fixed before WriteMessage waits for the lock. Today, a thread that waits through a rollover writes to the abandoned writer and its line lands in the old file after "Log continues .......". If that writer were now closed, the same line would throw. So WriteMessage has to look up Writer after it has the lock, and the target parameter has no further use.

That also changes what happens around Close. A thread that passes the early test in Write and then waits while Close finishes holds a reference to a closed writer at present, and its write fails. With the lookup inside the lock it finds null and leaves the line out of the file. The log event is still raised, because toEvent is handled separately after the lock. I think that is the right outcome for a line that arrives as logging ends.

The new file may also fail to open, for instance on a full disk. Start probably contains such a failure itself, which would leave the old writer in place. For a period change this is harmless, since Start has already stored the new startPeriod and the next pass sees no difference. A size condition would stay true, though, and would write both continuation lines again every second into a file that is already too big.

So I keep the split point apart from the configured limit. If Writer is still the same object after Start, and the size condition still holds, the split point moves to the current length plus one more full limit. For the file of 6000000 bytes that is 11242880, so the next attempt comes after another 5 megabytes. If a period change fails while the file is below its limit, the split point stays at the limit, because the size condition is false at that moment.

Start also creates a fresh Timer for every file and overwrites the flushTimer field without stopping the previous one. Until the old timer is collected both can fire, and frequent splits would let several pile up. Disposing the previous timer just before creating the next keeps it to one. When the switch comes from CheckRollover this happens inside the old timer's own callback, which System.Threading.Timer allows.

Several files can now belong to one period, so a reader needs help to join them up. After "Continuation Log ......." a size split adds a "Continued from" entry with the name of the finished file, taken before that writer is closed. The header gains a "Size limit" entry, but only when a limit is set. The two existing continuation lines keep their wording, and a pure period rollover gets no extra entry of its own, so anything that scans logs from an installation without the setting finds the same text.

Tests should pin the boundary at one byte below the limit and at the limit itself, and show that 0 and a negative word never split on size, whatever the length. They should confirm that a finished file can be opened exclusively straight after the switch, and that a line blocked during the switch turns up in the new file. I would also make the directory unusable between files and check that the old file keeps receiving lines without a pair of continuation lines every second. How Start behaves when opening fails still has to be checked as part of that last case.

@@ -2,7 +2,8 @@
  * Writes a diagnostic log file of timestamped lines and can also pass each line on as a log event.
  * Start picks an unused file name, opens the writer and writes a header describing the assembly,
  * user, network, machine and registry settings. It then starts a one-second timer that runs
- * CheckRollover, which flushes the file and switches to a new file when the time period changes.
+ * CheckRollover, which flushes the file and switches to a new file when the time period changes
+ * or, if the LogMaxSizeMB registry word sets a limit, when the file has grown to that size.
  * Write filters by level, turns the message into text, and WriteMessage writes it under the same
  * lock that Start, CheckRollover and Close use. All state is static, so Start must run before
  * anything reaches the file, and Close stops further file output.
@@ -35,6 +36,21 @@
         /// </summary>
         private static int startPeriod;
         private static int rolloverInterval;
+        /// <summary>
+        /// Registry word giving the size limit of one log file in megabytes. Zero, a negative value
+        /// or a missing entry means no limit.
+        /// </summary>
+        private const string MaxSizeWord = "LogMaxSizeMB";
+        private const long BytesPerMegabyte = 1024L * 1024L;
+        /// <summary>
+        /// Size limit in bytes as read when the current file was started, or 0 for no limit.
+        /// </summary>
+        private static long maxFileBytes;
+        /// <summary>
+        /// File length at which CheckRollover starts a new file, or 0 for never. It equals
+        /// maxFileBytes unless an attempt to start the next file has failed.
+        /// </summary>
+        private static long splitAtBytes;
         private static bool isOpen;
         private static string logDirectory = "";
         private static XdsObjects.Enums.LogLevel logLevel = default(XdsObjects.Enums.LogLevel);
@@ -74,7 +90,7 @@
 
         /// <summary>
         /// Timer callback that flushes the file once a second and starts a new file when the period
-        /// changes.
+        /// changes or the file reaches its size limit.
         /// </summary>
         internal static void CheckRollover(object state)
         {
@@ -82,22 +98,65 @@
                 {
                         if (Writer == null || !isOpen)
                                 return;
-                        // Rollover happens when the start and current values fall in different
+                        // The period changes when the start and current values fall in different
                         // whole multiples of the interval; with an interval of 10, a start of 23
                         // (period 2) and a current value of 31 (period 3) it rolls over. An
-                        // interval of 0 turns rollover off.
-                        if (rolloverInterval != 0 &&
-                            startPeriod / rolloverInterval != TimeCounter.Current() / rolloverInterval)
-                        {
-                                Writer.WriteLine("Log continues .......");
-                                // Start is called while this lock is held; C# locks can be
-                                // re-entered by the same thread, so its own lock on the same type
-                                // does not block.
-                                Start(logDirectory, logLevel, rolloverInterval);
-                                Writer.WriteLine("Continuation Log .......");
-                        }
+                        // interval of 0 turns rollover by period off.
+                        var periodChanged = rolloverInterval != 0 &&
+                            startPeriod / rolloverInterval != TimeCounter.Current() / rolloverInterval;
+                        var sizeReached = IsSizeReached();
+                        if (periodChanged || sizeReached)
+                                StartNextFile(sizeReached);
 
                         Writer.Flush();
+                }
+        }
+
+        /// <summary>
+        /// Returns true when a size limit is set and the current file has grown to it. The size is
+        /// tested once a second, so a file can pass the limit by what is written in that time.
+        /// </summary>
+        private static bool IsSizeReached()
+        {
+                return splitAtBytes > 0 && Writer.BaseStream.Length >= splitAtBytes;
+        }
+
+        /// <summary>
+        /// Reads the size limit from the registry settings and converts it to bytes.
+        /// </summary>
+        private static long ReadSizeLimit()
+        {
+                var megabytes = XdsObjects.XdsGlobal.GetRegWord(MaxSizeWord, 0);
+                return megabytes > 0 ? megabytes * BytesPerMegabyte : 0;
+        }
+
+        /// <summary>
+        /// Moves on to a new file and closes the finished one. If the new file cannot be opened,
+        /// the current file stays in use. The caller must hold the lock.
+        /// </summary>
+        private static void StartNextFile(bool sizeReached)
+        {
+                var finished = Writer;
+                // Taken now because the stream can no longer be reached once the writer is closed.
+                var finishedName = Path.GetFileName(((FileStream) finished.BaseStream).Name);
+                finished.WriteLine("Log continues .......");
+                // Start is called while the lock is held; C# locks can be re-entered by the same
+                // thread, so its own lock on the same type does not block.
+                Start(logDirectory, logLevel, rolloverInterval);
+                Writer.WriteLine("Continuation Log .......");
+                if (Writer != finished)
+                {
+                        finished.Close();
+                        // Several files can share one period after a split by size, so the new
+                        // file names the one it follows.
+                        if (sizeReached)
+                                WriteEntry("Continued from", finishedName);
+                }
+                else if (IsSizeReached())
+                {
+                        // No new file was opened. Waiting for another full limit avoids a failed
+                        // attempt, with its continuation lines, every second.
+                        splitAtBytes = Writer.BaseStream.Length + maxFileBytes;
                 }
         }
 
@@ -116,6 +175,10 @@
                 {
                         try
                         {
+                                // Read again for every file, so a changed limit applies from the
+                                // next file onwards.
+                                maxFileBytes = ReadSizeLimit();
+                                splitAtBytes = maxFileBytes;
                                 // An empty directory means the current directory on Linux and the
                                 // Personal folder on other platforms.
                                 if (directory == "")
@@ -209,6 +272,13 @@
                                 foreach (var keyValuePair in XdsObjects.XdsGlobal.RegWords)
                                         WriteEntry("REG Word",
                                           keyValuePair.Key + " = " + keyValuePair.Value.ToString());
+                                if (maxFileBytes > 0)
+                                        WriteEntry("Size limit",
+                                          (maxFileBytes / BytesPerMegabyte).ToString() + " MB");
+                                // Every file starts its own timer, so the one belonging to the
+                                // previous file is stopped first.
+                                if (flushTimer != null)
+                                        flushTimer.Dispose();
                                 // Starts the timer after one second and repeats it every second,
                                 // running CheckRollover on a thread-pool thread.
                                 flushTimer = new System.Threading.Timer(CheckRollover, null, 1000, 1000);
@@ -302,7 +372,7 @@
                 // Array messages are treated as byte arrays and decoded as ASCII text.
                 if (message.GetType().IsArray)
                 {
-                        WriteMessage(level, Writer, "    " + Encoding.ASCII.GetString((byte[]) message),
+                        WriteMessage(level, "    " + Encoding.ASCII.GetString((byte[]) message),
                           toFile, toEvent);
                         return;
                 }
@@ -319,18 +389,16 @@
                         xmlTextWriter.Flush();
                         xmlTextWriter.Close();
                         WriteMessage(level,
-                          Writer,
                           "\r\n" + stringWriter,
                           toFile,
                           toEvent);
                 }
                 else
-                        WriteMessage(level, Writer, "    " + message, toFile, toEvent);
+                        WriteMessage(level, "    " + message, toFile, toEvent);
         }
 
         private static void WriteMessage(
           XdsObjects.Enums.LogLevel level,
-          StreamWriter target,
           string text,
           bool toFile,
           bool toEvent)
@@ -341,10 +409,13 @@
                 if (toFile)
                 {
                         // Uses the same lock as Start and Close so a line cannot be written while
-                        // the writer is being swapped or closed.
+                        // the writer is being swapped or closed. The writer is looked up inside
+                        // the lock: a line that waited for a rollover goes to the new file, and
+                        // one that waited for Close is left out.
                         lock (typeof(Log))
                         {
-                                target.WriteLine(time + text);
+                                if (Writer != null)
+                                        Writer.WriteLine(time + text);
                         }
                 }
 
